Resolving the firewall issue reports it as fixed as soon as the request to switch the firewall on is accepted, without checking that the firewall came on. A user can be told the problem is gone while the next scan finds it again. A resolve should count as fixed only what a scan would call enabled, allowing up to about ten seconds and showing some progress meanwhile. If the firewall stays off, or the request is refused and it is off, the issue should be listed as remaining. If its state cannot be read by then, the resolve should fail.

The private StartResolve treats the return value of EnableFirewall as the whole truth. When it returns true, the very next statement is ReportResolveResult with Success and a true flag, so the issue goes out as fixed. Nothing reads IsActive between the request and the report. A true return most likely says only that the request was accepted, and a firewall may need a moment to start, or may never start at all.

The scan side has a stricter idea of what enabled means. It requires ProviderType to be LocalInterface and IsActive to be true. So the same class can call the firewall fixed by one rule and broken by another, and a scan run straight after a resolve can contradict it. The need is for both paths to answer the same question, which is why I start from the scan's condition rather than invent a separate one for resolve.

I move that condition into one method, IsLocalFirewallActive, and have the scan call it. The scan's result does not change: the same two properties are combined with the same short-circuiting and in the same order, and an exception from either still lands in the scan's own catch block, because the call sits inside the try. What I gain is that resolved now means, by construction, that a scan at that moment would have raised no finding.

A single reading straight after EnableFirewall would be the smallest fix, but it would be wrong in the other direction. If the firewall takes half a second to start, that reading is false and a resolve that worked gets listed as remaining. Some waiting is needed, so WaitForActivation reads, returns at once when the answer is true, and otherwise sleeps 250 milliseconds and reads again until ten seconds have passed.

Reading before sleeping matters for the common case. A firewall that is already active by the time EnableFirewall returns costs one extra reading and no delay. The time limit is also checked after a reading rather than before it, so every sleep is followed by another look, and a firewall that comes on during the final sleep is still noticed.

The wait has to be bounded because the public StartResolve hands the work over with no cancellation token, so nobody outside can stop it. The thread it occupies is a pool thread, and a plain sleep on it for at most a little over ten seconds, plus whatever the readings themselves take, seems acceptable for something a user starts by hand. An asynchronous wait would need the task runner to accept a different kind of delegate, and I would rather not depend on that.

I considered listening for a state change on the firewall instead of polling. The members this code uses are ProviderType, IsActive and EnableFirewall, and I would be assuming a notification that may not exist. Polling relies only on what is already read here. It does depend on IsActive reporting the live state rather than a value cached for longer than the wait; that is probably so, but it still has to be checked against the implementation.

Reading the state after the request also opens a new way to fail. Today nothing on the success path touches the firewall once EnableFirewall has returned, so no reading can throw there. If a provider is restarting, a reading may well throw for a moment, and letting that escape would turn a working resolve into a failure. TryReadLocalFirewallActive therefore turns an exception into null, and the wait treats null like not yet active and carries on.

That makes the outcome of the wait three-valued, which suits the nullable flag that ReportResolveResult already takes. True lists the issue as resolved, false lists it as remaining, and null lists it in neither. If the last reading at the limit is null, I report Failure without a flag, since claiming either state would be a guess. If it is false, the operation did run and its answer is known, so I report Success with the issue remaining.

The refused request has a related gap. When EnableFirewall returns false, the present code reports Failure with no flag, and both finding lists stay empty, so an issue that is plainly still there vanishes from the outcome. I keep Failure, because the request did fail, but take one reading. If the firewall is seen to be off, the issue is listed as remaining. If it is on, or cannot be read, both lists stay empty as they do now.

Take a request that is accepted while IsActive never becomes true. Under the present lines the report is Success with true, immediately. Under the new lines the readings go on every 250 milliseconds, the first one at or past ten seconds is still false, and the report is Success with false. Now take a firewall whose third reading is the first to be true: the report is Success with true again, but after two sleeps, about half a second later than today.

A resolve that used to be quick may now last several seconds, so listeners deserve a sign that it is moving. I raise ResolveProgressChanged once at 50 when the request has been accepted and before the waiting begins. I do not compute a climbing percentage from the elapsed time, since that would present the time limit as though it were work being done. The value 100 stays with the final report, so the order is 50, then 100, then the finished event. A refused request gets no 50.

Logging inside the wait needs some restraint. With a quarter of a second between readings there can be around forty of them, and a warning for each unreadable one would bury everything else. Those go out at debug level, while the expired limit is logged once as a warning with the last reading. The opening comment of the file also has to say that a resolve waits and raises an earlier progress event, as it currently mentions only the one at 100 percent.

Tests with a fake firewall should pin down an accepted request with IsActive already true, one that turns true after a few readings, one that stays false, and one whose first reading throws before it recovers. Two more belong to the refused request, with the firewall off and with it on. Each should check the operation result, both lists, and that the finished event comes exactly once. The case that stays false takes ten real seconds, because the limit is a fixed field, and I accept that rather than add a constructor parameter that the container would have to supply.

@@ -2,12 +2,15 @@
  * Checks for, and offers to fix, one issue: the local firewall being switched off. StartScan and
  * StartResolve hand parameterless overloads to the task runner. Those overloads query or enable
  * IFirewall on a pool thread, then report through ReportScanResult or ReportResolveResult, which
- * raise a 100% progress event followed by the finished event. The only kept state is the injected
+ * raise a 100% progress event followed by the finished event. A resolve does not rely on the return
+ * value of EnableFirewall alone: it raises an earlier progress event and then watches the firewall
+ * until a scan would call it enabled or a time limit passes. The only kept state is the injected
  * services, so every outcome reaches callers through events. The issue type is offered only when
  * the endpoint reports firewall support and both feature flags are present.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Issues;
@@ -35,6 +38,15 @@
         public event EventHandler<ProgressEventArgs>? ResolveProgressChanged;
         public event EventHandler<ResolveFinishedEventArgs>? ResolveFinished;
 
+        // Raised once the enable request is accepted and the waiting starts. 100 is left to the final
+        // report.
+        private const int EnableAcceptedProgress = 50;
+
+        // After an accepted request the firewall may need a moment to start. A resolve looks at it
+        // once per interval and gives up when the timeout has passed.
+        private static readonly TimeSpan ActivationPollInterval = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan ActivationTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IProductFeatureSet _productFeatureSet;
         private readonly IEndpointProtectionInfo _endpointProtectionInfo;
         private readonly IFirewall _firewall;
@@ -87,7 +99,8 @@
 
         public void StartResolve(int sessionId, IEnumerable<IIssueDetail> itemsToExclude)
         {
-            // Runs the private StartResolve with no cancellation token.
+            // Runs the private StartResolve with no cancellation token. Nothing can interrupt its
+            // wait for the firewall from outside, so ActivationTimeout bounds it.
             _taskRunner.StartOnThreadPoolThread(StartResolve);
         }
 
@@ -108,11 +121,9 @@
         {
             try
             {
-                // The firewall counts as enabled only when the provider is the local interface and
-                // it is active. A different provider yields false, which ReportScanResult turns
-                // into a High finding.
-                var result = _firewall.ProviderType == FirewallProviderType.LocalInterface && _firewall.IsActive;
-                ReportScanResult(OperationResult.Success, result);
+                // A false reading, including one caused by a different provider, is turned into a
+                // High finding by ReportScanResult.
+                ReportScanResult(OperationResult.Success, IsLocalFirewallActive());
             }
             catch (Exception ex)
             {
@@ -135,20 +146,87 @@
                     return;
                 }
 
-                // A false return reports Failure with a null flag, so both finding lists stay
-                // empty.
                 if (!_firewall.EnableFirewall())
                 {
+                    // The request was refused, so the result is Failure. The issue is listed as
+                    // remaining only when the firewall is seen to be off. Otherwise the flag is
+                    // null and both finding lists stay empty.
+                    var isKnownToBeOff = TryReadLocalFirewallActive() == false;
+                    ReportResolveResult(OperationResult.Failure, isKnownToBeOff ? false : (bool?)null);
+                    return;
+                }
+
+                // The wait can take seconds, so listeners are told that the request went through.
+                ResolveProgressChanged?.Invoke(this, new ProgressEventArgs(EnableAcceptedProgress, string.Empty, string.Empty, string.Empty));
+
+                var isActive = WaitForActivation();
+                if (!isActive.HasValue)
+                {
+                    // The state is unknown, so the issue is claimed neither resolved nor remaining.
                     ReportResolveResult(OperationResult.Failure);
                     return;
                 }
 
-                ReportResolveResult(OperationResult.Success, true);
+                ReportResolveResult(OperationResult.Success, isActive);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to get EndpointProtection Firewall status");
                 ReportResolveResult(OperationResult.Failure);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for an enabled firewall, shared by scan and resolve: the provider is the
+        /// local interface and it is active.
+        /// </summary>
+        private bool IsLocalFirewallActive()
+        {
+            return _firewall.ProviderType == FirewallProviderType.LocalInterface && _firewall.IsActive;
+        }
+
+        /// <summary>
+        /// Reads the same rule for a resolve, with null standing for a state that could not be read.
+        /// </summary>
+        private bool? TryReadLocalFirewallActive()
+        {
+            try
+            {
+                return IsLocalFirewallActive();
+            }
+            catch (Exception ex)
+            {
+                // Debug level, because a waiting resolve can come through here many times.
+                _logger.Debug(ex, "Failed to read firewall state during resolve");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Watches the firewall until it is active or ActivationTimeout has passed. The result fits
+        /// the flag of ReportResolveResult: true when it came on, false when it was still off at the
+        /// last reading, null when that reading failed.
+        /// </summary>
+        private bool? WaitForActivation()
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Reading comes before sleeping, so a firewall that is already on causes no delay.
+                var isActive = TryReadLocalFirewallActive();
+                if (isActive == true)
+                {
+                    return true;
+                }
+
+                if (stopwatch.Elapsed >= ActivationTimeout)
+                {
+                    _logger.Warning("Firewall did not become active within {Timeout}. Last reading: {Active}", ActivationTimeout, isActive);
+                    return isActive;
+                }
+
+                System.Threading.Thread.Sleep(ActivationPollInterval);
             }
         }
 
